A bill entered at the counter is usually finished the moment it is saved, yet saving, reviewing and confirming it takes three separate calls in the right order. A caller that forgets one leaves the bill half processed. Let a caller save a new bill and have it reviewed and confirmed in one call, and review and confirm an existing bill in one call. The separate steps must keep working as they do.

Saving a bill ends with the staff rows: after the loop over data.RetailEmploye calls daretail.addemp, the method returns, and nothing there moves the bill any further. Confirming is a step of its own: Sure checks 单据编号 and then makes exactly one data call, daretail.sure. It does not review the bill first. So the sequence of save, review, confirm lives only in the heads of callers, and each of them has to repeat it correctly. That is the gap I want to close, and this business class is the right place for it because all three steps already belong to it.

I could make Sure itself run the review, but a caller who has already reviewed a bill would then review it twice, which the data layer may well refuse. A flag on Add would be another route, yet it would blur a method that has one clear meaning. Two new methods with their own names leave every present signature alone. A test in the program calls Add with a db and a retail object and nothing else, and that call keeps its meaning. Chk_And_Sure runs Chk_Sure and then Sure; Add_And_Sure runs Add and then Chk_And_Sure, so the order is written down once.

The id needs some care. Add does not check it, while the later steps do, so simply chaining them would write a bill with no id and only then fail. I therefore call CheckStringParams on data.id before Add, with the same label and arguments that Sure uses. Failure further along is a different matter: if confirm throws, the rows and the review have already gone through the same db. I do not catch anything or open a transaction here; the caller owns db and probably rolls back through it, and a comment should say so.

Take a new bill with id "R1". Today Add stops after its last staff row, and Sure(db, "R1") on its own goes straight to daretail.sure with no review. With the new method, Add_And_Sure writes the same rows, then reviews "R1", then confirms "R1". For a bill whose id is null, Add_And_Sure hands the null to CheckStringParams before anything is written, and that check presumably rejects it, as it is meant to for Sure(db, null).

A test should pin down that a bill saved through Add_And_Sure ends in the same state as one taken through the three calls by hand, that a missing id leaves no header behind, and that plain Add still leaves the bill unconfirmed. Whether the data layer insists on review before confirm still has to be checked, but that order is the safe one either way. I leave the reversal steps alone, since undoing a bill is a deliberate act and not part of the counter flow.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// 新增批发单并直接审核、确认
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data"></param>
+        public void Add_And_Sure(DbBase db, RetailMain data)
+        {
+            // Checked up front: Add does not check the id itself, and a bill without one must
+            // not be written only to fail at the review step.
+            self.CheckStringParams("单据编号", data.id, true);
+
+            Add(db, data);
+            Chk_And_Sure(db, data.id);
+        }
+
+        /// <summary>
         /// 删除销售单
         /// </summary>
         /// <param name="id"></param>
@@ -184,6 +199,19 @@
         }
 
         /// <summary>
+        /// 审核并确认单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        public void Chk_And_Sure(DbBase db, string id)
+        {
+            // Review always comes before confirm. Both use the caller's db, so if confirm fails
+            // it is up to the caller to roll the review back.
+            Chk_Sure(db, id);
+            Sure(db, id);
+        }
+
+        /// <summary>
         /// 红冲审单据
         /// </summary>
         /// <param name="db"></param>
